The pipe-separated line that an answer option writes is not dependable. A description, key or color containing a pipe or a line break adds fields or splits the line, so the number and color land in the wrong position. The numeric value also follows the current culture, so the same option reads 1.50 on one machine and 1,50 on another. The line should always be a single line with its four values in fixed positions and a point as decimal separator. Losing the offending characters in the line is acceptable, but the values held by the object must stay as given.

ToString starts with whatever base.ToString() returns and appends the key, the description, the numeric value and the color, each followed by a pipe. The format has no quoting and no field names, so position is the only thing that tells a reader which value is which. That works only while none of the values contains the separator, and nothing in the method ensures that. The three texts go into the line exactly as they are held.

Take key "A1", description "Yes|No", value 1.50M and color "red" on a machine whose culture uses a decimal comma. After the base text, the present code writes "A1|Yes|No|1,50|red|". Split on the pipe, that puts "No" where the number belongs, the number where the color belongs, and the color in a position that should not exist. A description holding a line break does similar harm: whoever reads line by line gets two incomplete records instead of one.

The number has a separate cause with the same effect on readers. Concatenating a Decimal with a string formats it in the current culture, and the comment in the method admits that the separator may be "." or ",". The same object therefore produces different lines depending on where it runs. A reader that parses with a fixed convention may reject "1,50", or take the comma for a group separator and read 150. The doc comments beside the field and the constructor promise "0.0" and "1.50", which is not true under a comma culture.

For the number I format with CultureInfo.InvariantCulture, which needs System.Globalization. The default decimal format keeps the scale, so 0.0M still gives "0.0" and 1.50M still gives "1.50", and it inserts no group separators. On machines that already use a point and a plain minus sign nothing changes. On the others the separator changes from comma to point, which is the visible difference being asked for. Code that reads these lines back using a comma culture would have to follow, so that is worth checking before release.

For the texts I considered escaping the pipe, for instance with a backslash. That would be lossless, but a reader that simply splits on the pipe would still cut at the escaped one, and the escape character itself would need escaping, which would alter lines that are fine today. Replacing the offending characters with a space keeps the positions right for the simplest possible reader and leaves every text without pipes or line breaks exactly as it prints now. The price is that the line no longer shows where a pipe stood, and the task accepts that.

The replacement belongs at the moment of writing, not in the constructor or the setters. Cleaning on the way in would change what the object holds, and other code may well show the description to a user as it was entered. So the constructor goes on storing its arguments untouched, and a small private helper, TextoDeCampo, cleans a text only while the line is being built. The key, the description and the color all pass through it, because any of them can carry the separator. With the example above the line becomes "A1|Yes No|1.50|red|" after the base text, whatever the culture.

Two edge cases shape the helper. Today a null text concatenates as nothing, leaving an empty field, and calling Replace on it would throw instead, so the helper returns an empty string for null. A Windows line break is two characters, so I replace that pair first and then any lone carriage return or line feed. "Top\r\nBottom" thus becomes "Top Bottom" with one space and not two. Each pipe becomes one space, and I neither trim nor collapse spaces, since spaces the user typed are not a problem for the format.

The separator now matters both when joining and when cleaning, so I name it once as a constant, SEPARADOR, and the two uses cannot drift apart. The text from base.ToString() stays as it is, since its shape belongs to the base class, and I have no reason here to reinterpret it. The comments need to follow too: the header should describe the cleaned line, the field and constructor remarks should state what prints and what is stored, and the remark about culture in the method becomes false.

A test should switch the current culture to one with a decimal comma and expect "1.50" in the line. It should put a pipe in each of the three texts in turn and check that exactly four separators follow the base text, and check that the property still returns the original text. It should also cover "\r\n", a lone "\n" and a null text, plus a fresh instance, which should still write "||0.0||" after the base text.

@@ -1,10 +1,12 @@
 /*
  * Represents one answer option with a key, a description text, a numeric value and a color string,
- * and writes it as a pipe-separated line. Objects start with empty strings and zero. They can be
- * built from all four values or copied from another instance, and they change through plain
- * get/set properties.
+ * and writes it as a pipe-separated line. The line always has the four values in fixed positions:
+ * pipes and line breaks inside the texts are written as spaces, and the number is written the same
+ * way under every culture. Objects start with empty strings and zero. They can be built from all
+ * four values or copied from another instance, and they change through plain get/set properties.
  */
 using System;
+using System.Globalization;
 
 namespace BELDETOR.Dto
 {
@@ -15,10 +17,14 @@
         private String sdsRespuesta = "";
         /// <summary>
         /// The literal 0.0M keeps one decimal place, so a fresh instance prints its value as "0.0"
-        /// rather than "0".
+        /// rather than "0", whatever the current culture is.
         /// </summary>
         private Decimal nvalorRespuesta = 0.0M;
         private String scolorRespuesta = "";
+        /// <summary>
+        /// Closes every field of the printed line, so it must never appear inside a field.
+        /// </summary>
+        private const String SEPARADOR = "|";
         
         /*  CONSTRUCTORES  --------------------------------------------------------------------------------- */
         public EvDRespuestaDto()
@@ -27,7 +33,8 @@
         
         /// <summary>
         /// Values are stored as passed, and the decimal keeps the caller's scale, so 1.50M later
-        /// prints as "1.50".
+        /// prints as "1.50". Pipes and line breaks in the texts are kept here too; only the
+        /// printed line replaces them.
         /// </summary>
         public EvDRespuestaDto(String scveRespuesta, String sdsRespuesta, Decimal nvalorRespuesta, String scolorRespuesta)
         {
@@ -74,14 +81,32 @@
         /*  OVERRIDES  ---------------------------------------------------------------------------------- */
         public override string ToString()
         {
-            // Decimal formatting follows the current culture, so the separator may be "." or ",".
+            // Decimal formatting is invariant, so the separator is always "." on every machine.
             String sResultado = "";
             sResultado += base.ToString();
-            sResultado += sCveRespuesta + "|";
-            sResultado += sDsRespuesta + "|";
-            sResultado += nValorRespuesta + "|";
-            sResultado += sColorRespuesta + "|";
+            sResultado += TextoDeCampo(sCveRespuesta) + SEPARADOR;
+            sResultado += TextoDeCampo(sDsRespuesta) + SEPARADOR;
+            sResultado += nValorRespuesta.ToString(CultureInfo.InvariantCulture) + SEPARADOR;
+            sResultado += TextoDeCampo(sColorRespuesta) + SEPARADOR;
             return sResultado;
+        }
+
+        /*  AUXILIARES  --------------------------------------------------------------------------------- */
+        /// <summary>
+        /// Returns the text as it may stand in one field of the line: each separator and each line
+        /// break becomes one space. A null text gives an empty field.
+        /// </summary>
+        private static String TextoDeCampo(String sTexto)
+        {
+            if (sTexto == null)
+            {
+                return "";
+            }
+            // The pair "\r\n" goes first, so that it gives one space and not two.
+            String sCampo = sTexto.Replace("\r\n", " ");
+            sCampo = sCampo.Replace("\r", " ");
+            sCampo = sCampo.Replace("\n", " ");
+            return sCampo.Replace(SEPARADOR, " ");
         }
     }
 }
